Inserting a ConfigureUserDefinedField ignores the parent it is inserted under. If the caller names one facility or user defined field as the parent while the entity carries the id of another, the row is silently stored against the wrong one. Such an insert should fail with an ArgumentException that gives both ids. Inserts with an empty parent id or another parent type must keep working, and updates should not change.

FillInsertCommandParams receives parentType and parentId, but its own comment says they are not used and that the facility comes from entity.FacilityId. The body only calls AddConfigureUserDefinedFieldsParms, which sends entity.FacilityId as @FacilitiesID. The insert therefore has two sources for the same relationship, and nothing compares them. When they disagree, the entity wins without any sign to the caller, and the configuration ends up under a facility that the caller did not name.

Take an insert with parentType typeof(Organization), parentId A and entity.FacilityId B. Today the command gets @FacilitiesID = B, and A is dropped. With the check in place, the same call throws an ArgumentException naming A and B before any parameter is added. If entity.FacilityId is A, the check passes and the command is filled by the same AddConfigureUserDefinedFieldsParms call as now. A UserDefinedField parent works the same way, except that the comparison is with entity.UserDefinedFieldId.

I could let parentId override the entity's id, but then the stored row would differ from the object in memory, and I would be guessing which of the two ids is right. Throwing leaves that decision with the caller, who knows what was meant. ArgumentException suits the case because the arguments contradict each other. The NotSupportedException mentioned in the header comment is for parent types that child loading cannot handle, which is a different problem.

The check has to stay narrow. An Organization parent includes its subtypes, so I use IsAssignableFrom, which also accepts Organization itself. UserDefinedField is matched exactly, like the parent types used for loading child lists. An empty parentId names no parent, so there is nothing to compare and the insert goes ahead. For any other parentType, including null, neither branch applies and the parent stays ignored. Throwing there could break an insert that works today, and I still have to check whether any caller relies on that. Updates receive no parent arguments that could contradict the entity, so they need no check. The comment on FillInsertCommandParams becomes false and has to be rewritten, and the header comment should mention the new rule.

Tests should pin down a matching and a mismatching id for each of the two parent kinds, plus a mismatch under a subtype of Organization. They should also show that Guid.Empty as parentId and an unrelated parentType still fill the command from the entity. For the mismatches, it is worth asserting that the command has no parameters when the exception is thrown, since the check runs first. The one real risk is a caller that passes an Organization id which is deliberately not the facility's id. That is probably not legitimate, because child lists are loaded by facility for every Organization type, but the insert callers should be checked for it.

@@ -4,7 +4,8 @@
  * methods add the matching parameters to the command. CreateEntity turns each result row into an
  * entity. Child lists are loaded by facility for any Organization type or by user defined field,
  * and any other parent type throws NotSupportedException. Insert and update send the same field
- * parameters, and update also sends the record version.
+ * parameters, and update also sends the record version. Insert throws ArgumentException when the
+ * entity refers to a different facility or user defined field than the parent it is inserted under.
  */
 using System;
 using System.Data;
@@ -84,13 +85,41 @@
         }
 
         /// <summary>
-        /// parentType and parentId are not used here; the facility comes from entity.FacilityId
-        /// instead.
+        /// parentType and parentId are only checked against the entity; the facility sent comes from
+        /// entity.FacilityId.
         /// </summary>
         protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand,
             ConfigureUserDefinedField entity, Type parentType, Guid parentId)
         {
+            CheckParentMatchesEntity(entity, parentType, parentId);
             AddConfigureUserDefinedFieldsParms(dbCommand, entity);
+        }
+
+        /// <summary>
+        /// Rejects an entity that refers to a different parent than the one it is inserted under.
+        /// An empty parentId and parent types other than Organization and UserDefinedField are not
+        /// checked.
+        /// </summary>
+        private static void CheckParentMatchesEntity(ConfigureUserDefinedField entity, Type parentType, Guid parentId)
+        {
+            if (parentId == Guid.Empty)
+            {
+                return;
+            }
+
+            if (typeof(Organization).IsAssignableFrom(parentType) && entity.FacilityId != parentId)
+            {
+                throw new ArgumentException(string.Format(
+                    "The entity belongs to facility {0} but is inserted under facility {1}.",
+                    entity.FacilityId, parentId), "entity");
+            }
+
+            if (parentType == typeof(UserDefinedField) && entity.UserDefinedFieldId != parentId)
+            {
+                throw new ArgumentException(string.Format(
+                    "The entity belongs to user defined field {0} but is inserted under user defined field {1}.",
+                    entity.UserDefinedFieldId, parentId), "entity");
+            }
         }
 
         private static void AddConfigureUserDefinedFieldsParms(DbCommand dbCommand, ConfigureUserDefinedField entity)
